GroupedItems misbehaves once its Items are replaced. Tap handlers are never taken off the previous views. A view that is reused in the new array ends up with two handlers and runs Command twice per tap. A dropped view can still change the selection. Painting trusts old indices: after a switch to a shorter array, the next selection change can index past its end and throw. A reused view can also keep a stale Highlight. Replacing Items should leave every view with exactly one handler and a correct paint state, and SelectedIndex should keep its value.

The control holds an array of ContentViews in a grid and paints them through IColorizable. Setting Items clears the grid's children and columns. It then adds each view, puts a fresh TapGestureRecognizer on it, and finally calls OnSelectedIndexChanged with an oldValue of -1 so that the item at SelectedIndex is highlighted. Selection changes paint the item at oldValue Normal and the item at newValue Highlight. IsToggled paints the item at SelectedIndex one way or the other.

The first weakness is that the tap recognizers live on the views, not on the grid. Children.Clear removes the views from the grid but leaves their GestureRecognizers untouched. If the same view appears in the old array and the new one, it carries two recognizers. Each recognizer's lambda calls OnSelectedView and then group.Command.Execute, so one tap runs the command twice. A view that is dropped from the array keeps its recognizer and a reference to the group. If that view is shown somewhere else, tapping it runs OnSelectedView, FindIndex returns -1, every highlight is cleared, and Command still runs.

The second weakness is that painting is built on indices that may no longer fit the array. OnSelectedIndexChanged uses group.Items[(int)oldValue] whenever oldValue is above -1, and group.Items is already the new array at that point. Take three views with SelectedIndex 2, then set Items to two views D and E. OnItemsChanged passes -1 and -1 because 2 is not below 2, so D and E are painted Normal and SelectedIndex stays 2. Callers rely on that, since after switching to two items, then an empty array, then null, SelectedIndex still reads 2. The next tap on D sets SelectedIndex to 0. The propertyChanged callback then gets oldValue 2 and reads Items[2] of a two-element array, which throws IndexOutOfRangeException. OnToggleSwitched has the same flaw: with SelectedIndex 2 and two items, flipping IsToggled indexes past the end. With Items null and SelectedIndex at its default of 0, setting SelectedIndex to any other value dereferences a null array.

The third weakness is stale paint on reused views. With Items [A, B] and SelectedIndex 1, B is painted Highlight. If Items becomes [B, A], OnItemsChanged only highlights index 1, which is now A. It never paints anything Normal because the oldValue it passes is -1. So A and B are both highlighted.

All three come from the same design. The control tracks state by position in an array that can change under it, and it never undoes what it did to the views of the previous array. I want to rewrite the Items and painting part around two rules. First, the control remembers every recognizer it attaches and removes them all before it fills the grid again. Second, painting always works from the current Items and the current selection, and never from a remembered index.

For the recognizers I keep a list of view and recognizer pairs in a new readonly field, created in the constructor next to the grid. A small static DetachTaps walks the list, removes each recognizer from its view's GestureRecognizers, and clears the list. OnItemsChanged calls it right after the oldValue == newValue check and before the null check, so that setting Items to null also releases the old views. I pick a list over a dictionary keyed by view so that a duplicate entry can never overwrite a recognizer the control still needs to remove. Another option would be to keep an existing recognizer when a view is reused. Its lambda only captures group and current, so it would even work. But that means diffing the two arrays, and removing everything and adding fresh ones is simpler to reason about. The recognizer is now built into a local, added to current directly rather than through Children[column], and recorded in the list. The lambda body stays exactly as it is, so a tap still updates SelectedIndex before Command runs with CommandParameter.

For painting I add one static Repaint that takes the group, the index to treat as selected, and whether that item should get Highlight. It returns at once if Items is null. Otherwise it paints every item: Highlight for the one whose position equals the index, when highlighting is asked for, and Normal for all others. An index that is negative or past the end matches no position, so it paints everything Normal with no special case and no way to index out of range. OnSelectedIndexChanged becomes a call to Repaint with newValue and true, and oldValue is ignored. The end of OnItemsChanged calls Repaint with group.SelectedIndex and true, in place of the -1 call with its range check. OnToggleSwitched keeps its early return for a negative SelectedIndex and then calls Repaint with the toggle's new value. So the selected item still flips between Highlight and Normal, and an out-of-range or null case no longer throws.

I choose repainting everything over tightening the old and new index logic with bounds checks. Bounds checks alone would fix the exception but not the reused-view case, because the wrong item there is not at oldValue at all. Repainting the whole array costs a few extra Paint calls on views that are already Normal, and that does not change what the user sees.

I considered clamping or resetting SelectedIndex when Items shrinks, for example with a coerceValue delegate on the property. That would break the existing expectation that SelectedIndex keeps its value, 2 in the case above, through a switch to a shorter array, an empty one and null. It would also fire the changed callback in the middle of a rebuild. So SelectedIndex is never rewritten by the control. An out-of-range value just highlights nothing, and that becomes part of the documented contract on the property.

With the new lines, the first example plays out differently. After the switch to D and E, Repaint with index 2 paints both Normal. A tap on D runs D's single recognizer, SelectedIndex becomes 0, and Repaint paints D Highlight and E Normal with no exception. Command runs once. In the [A, B] to [B, A] case, Repaint with index 1 paints B Normal and A Highlight. In the reuse case, A's old recognizer is removed before the new one is added, so one tap executes Command once.

There are a few edge cases to check. Setting Items to the same array never reaches the callback, because of the equality check and because the bindable property does not fire for an unchanged value, so nothing is detached by mistake. An empty array leaves the list empty and paints nothing. Setting Items to null detaches and returns before any painting, and Content keeps the now-empty grid as before. The first assignment, with the default SelectedIndex of 0, still highlights the first item. The toggle on a valid selection now also paints the other items Normal, where before it left them alone. Those should already be Normal, so the only difference is redundant Paint calls. OnSelectedView and its FindIndex comment stay correct: a view outside Items can no longer fire a tap, but the -1 path is still valid if one did.

The header comment describes the old paint rules and has to be rewritten. The SelectedIndex summary needs the past-the-end rule. The comment at the end of OnItemsChanged should say the whole array is repainted. The new field gets its own summary. The only new import is System.Collections.Generic, for the list and KeyValuePair.

Tests should pin down several things. Command executes exactly once when a view is reused across two Items assignments. Tapping a dropped view no longer changes SelectedIndex. Selecting index 0 after a shrink from three items with SelectedIndex 2 to two items does not throw and highlights the first item. A reordered reused view ends up Normal. Flipping IsToggled with an out-of-range SelectedIndex, or with null Items, does not throw. The existing check that SelectedIndex stays 2 must keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Lays out a bound array of ContentViews as equal-width columns of one grid, tracks which one is
- * selected, and paints items through IColorizable. Setting Items rebuilds the grid, gives each
- * item a tap handler, and repaints the item at SelectedIndex. A tap sets SelectedIndex to that
- * item's position and then runs Command with CommandParameter. Changing SelectedIndex paints the
- * old item Normal and the new one Highlight, and a negative index paints every item Normal.
+ * selected, and paints items through IColorizable. Setting Items takes the tap handlers off the
+ * previous items, rebuilds the grid, gives each new item exactly one tap handler, and repaints
+ * every item. A tap sets SelectedIndex to that item's position and then runs Command with
+ * CommandParameter. Changing SelectedIndex repaints every item from the current Items: the one
+ * at SelectedIndex Highlight and the rest Normal, so an index that is negative or past the end
+ * paints every item Normal. Nothing is painted while Items is null.
  * IsToggled switches the selected item between Highlight and Normal.
  */
 using EvdaRen.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,7 +27,8 @@
             BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(GroupedItems.OnItemsChanged), null, null, null);
         /// <summary>
         /// Defaults to 0, so the first item is highlighted once Items is first set; a negative
-        /// value means no selection.
+        /// value means no selection, and a value past the end of Items highlights nothing. The
+        /// control never changes this value when Items is replaced.
         /// </summary>
         public static BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(GroupedItems), 0,
             BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(GroupedItems.OnSelectedIndexChanged), null, null, null);
@@ -43,6 +47,11 @@
         /// after Items is set to a non-null array.
         /// </summary>
         private Grid _itemsGrid;
+        /// <summary>
+        /// Every tap handler this control has put on an item, paired with the item that carries it,
+        /// so that replacing Items can take each handler off again.
+        /// </summary>
+        private readonly List<KeyValuePair<ContentView, TapGestureRecognizer>> _attachedTaps;
 
         public bool IsToggled
         {
@@ -88,6 +97,7 @@
                 ColumnSpacing = 0.0,
                 RowSpacing = 0.0
             };
+            this._attachedTaps = new List<KeyValuePair<ContentView, TapGestureRecognizer>>();
         }
 
         private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -95,6 +105,9 @@
             GroupedItems group = (GroupedItems)bindable;
             if (oldValue == newValue)
                 return;
+            // The handlers belong to the previous array; taking them off keeps a dropped view from
+            // changing the selection and keeps a reused view from running Command twice per tap.
+            GroupedItems.DetachTaps(group);
             // Both children and columns are cleared, so a new array never inherits column
             // definitions from the previous one.
             group._itemsGrid.Children.Clear();
@@ -112,8 +125,7 @@
                     Width = new GridLength(1.0, GridUnitType.Star)
                 });
                 group._itemsGrid.Children.Add(current);
-                // Children were just cleared and filled in order, so Children[column] is current.
-                group._itemsGrid.Children[column].GestureRecognizers.Add(new TapGestureRecognizer()
+                TapGestureRecognizer tap = new TapGestureRecognizer()
                 {
                     Command = new Command(() =>
                               {
@@ -124,14 +136,19 @@
                                     return;
                                 group.Command.Execute(group.CommandParameter);
                                 })
-                });
+                };
+                // The handler goes on the view itself and is remembered, so the next change of
+                // Items takes exactly this handler off again.
+                current.GestureRecognizers.Add(tap);
+                group._attachedTaps.Add(new KeyValuePair<ContentView, TapGestureRecognizer>(current, tap));
                 Grid.SetColumn(current, column);
                 ++column;
             }
             group.Content = group._itemsGrid;
-            // Paints the item at SelectedIndex Highlight, without changing SelectedIndex itself; an
-            // index past the new array's end highlights nothing.
-            GroupedItems.OnSelectedIndexChanged(group, -1, group.SelectedIndex < group.Items.Length ? group.SelectedIndex : -1);
+            // Repaints every new item, so a view reused from the previous array loses a stale
+            // Highlight; SelectedIndex itself is left as it is, and an index past the new array's
+            // end highlights nothing.
+            GroupedItems.Repaint(group, group.SelectedIndex, true);
         }
 
         private static void OnSelectedView(BindableObject bindable, ContentView current)
@@ -145,26 +162,10 @@
         private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
             GroupedItems group = (GroupedItems)bindable;
-            // An oldValue of -1, as OnItemsChanged passes, skips painting anything Normal.
-            if ((int)oldValue > -1)
-            {
-                ContentView item = group.Items[(int)oldValue];
-                (item as IColorizable)?.Paint(item, PaintMode.Normal);
-            }
-            if ((int)newValue > -1)
-            {
-                ContentView item = group.Items[(int)newValue];
-                (item as IColorizable)?.Paint(item, PaintMode.Highlight);
-            }
-            // A non-negative index is finished here; a negative one falls through and paints all
-            // items Normal.
-            if ((int)newValue >= 0)
-                return;
-            for (int index = 0; index < group.Items.Length; ++index)
-            {
-                ContentView item = group.Items[index];
-                (item as IColorizable)?.Paint(item, PaintMode.Normal);
-            }
+            // oldValue is not used to find the item to clear: it may point past the end of an
+            // array that has since replaced the one it was chosen from. Repainting the current
+            // Items from newValue clears the old highlight wherever it is.
+            GroupedItems.Repaint(group, (int)newValue, true);
         }
 
         private static void OnToggleSwitched(BindableObject bindable, object oldValue, object newValue)
@@ -173,15 +174,33 @@
             // With no selection there is no item to repaint.
             if (group.SelectedIndex <= -1)
                 return;
-            if ((bool)newValue)
+            // Repainting from the current Items also covers a SelectedIndex past their end, or no
+            // Items at all, where indexing into the array would fail.
+            GroupedItems.Repaint(group, group.SelectedIndex, (bool)newValue);
+        }
+
+        private static void DetachTaps(GroupedItems group)
+        {
+            // Each handler is removed from the view that carries it, whether or not that view
+            // is part of the next Items.
+            foreach (KeyValuePair<ContentView, TapGestureRecognizer> pair in group._attachedTaps)
+                pair.Key.GestureRecognizers.Remove(pair.Value);
+            group._attachedTaps.Clear();
+        }
+
+        private static void Repaint(GroupedItems group, int selectedIndex, bool highlightSelected)
+        {
+            ContentView[] items = group.Items;
+            // Without items there is nothing to paint, whatever SelectedIndex holds.
+            if (items == null)
+                return;
+            for (int index = 0; index < items.Length; ++index)
             {
-                ContentView item = group.Items[group.SelectedIndex];
-                (item as IColorizable)?.Paint(item, PaintMode.Highlight);
-            }
-            else
-            {
-                ContentView item = group.Items[group.SelectedIndex];
-                (item as IColorizable)?.Paint(item, PaintMode.Normal);
+                ContentView item = items[index];
+                // An index that is negative or past the end matches no position, so every item is
+                // painted Normal.
+                PaintMode mode = highlightSelected && index == selectedIndex ? PaintMode.Highlight : PaintMode.Normal;
+                (item as IColorizable)?.Paint(item, mode);
             }
         }
     }
